The filter facet header can start a drag that the user did not begin on it. A left press made on the header stays armed if the button is released outside it, so a later press made elsewhere and pulled across raises DragMoved. Pressing another button mid-press re-arms the drag, and releasing one cancels it. DragMoved should come at most once per left press on this header, unaffected by other buttons. A quick pull out of the header should count as a drag. Otherwise leaving, hiding or disabling the header should end the press for good.

The header keeps one piece of drag state, the nullable point dragStart. OnMouseDown fills it, OnMouseUp empties it, and OnMouseMove compares it with the current position and raises DragMoved when afm.nrv returns true. The whole gesture depends on dragStart describing the left press that is going on right now, and there are several ways for it to stop doing so.

The most visible one is a release that happens outside the header. None of these handlers captures the mouse, so when the pointer leaves the header with the button held and the button goes up over something else, OnMouseUp does not run here. The point stays set. OnMouseMove then asks only whether the left button is down and whether a point exists, and neither question tells this press from the previous one.

Take a left press at (40, 6), a pull out to (40, 30) and a release there. The user then presses on some other element and drags across this header, reaching (200, 6). Under the present lines the left button reads as pressed, dragStart still holds (40, 6), and the check compares (200, 6) with (40, 6). With that distance it probably passes, so DragMoved is raised for a header nobody picked up. That matters most when the other element is itself being dragged over this one.

The second weakness is in OnMouseDown. Its comment says a start is recorded only for a left-button press, but the condition reads e.LeftButton, which is the state of the left button and not the button that caused the event. If the right button goes down while the left is held, the condition is true and the start is overwritten.

With values: left goes down at (40, 6), the pointer moves far enough for the check to pass, dragStart becomes null and DragMoved fires. Now right goes down at (60, 6) with left still held. The present lines store (60, 6), and the next move that passes the check raises DragMoved again for the same left press. The comment in OnMouseMove promises at most once per press, so this is a defect by the file's own account. Testing e.ChangedButton against MouseButton.Left leaves dragStart null in that case, and no second event follows.

OnMouseUp has the mirror image of this. It clears the start for any button, and its comment says so, which means a stray right click during a left press silently kills the drag. Once other buttons no longer begin a press, it is inconsistent for them to end one, so I make the release test the same ChangedButton and rewrite the comment to match.

For the release outside I consider capturing the mouse on the press, which would guarantee that the release arrives. I decide against it. Capture redirects mouse input for everything around the header while the button is down, and a surrounding control that takes capture itself on the same press would probably fight with it. That is a wide side effect for a small piece of state.

Ending the press when the pointer leaves is narrower. OnMouseLeave runs when the pointer leaves the header as a whole, not when it passes between the title and the buttons inside it. Clearing the point there closes the gap fully, because any press that could later be mistaken for this one has to enter the header from outside first.

Clearing alone would turn a fast gesture into nothing, though. If the pointer is flicked out before a move over the header passes the check, today nothing is raised until it comes back. So on leaving, with the left button still down, I run the position check one last time and raise DragMoved if it passes. In the earlier example the pointer at (40, 30) is compared with (40, 6) at the moment it leaves: either the drag starts then, during the real press, or the start is dropped. Reaching (200, 6) later raises nothing in both cases.

The cost is one small case. Someone who presses right at the edge, slips out by less than the check requires and comes back with the button held no longer gets a drag from that press. On return the header cannot tell it from a press made elsewhere, since both arrive as a move with the left button down. I accept that, because pressing again is cheap and a drag of the wrong facet is not.

Moves need one more rule. A child element can mark the release as handled, and then OnMouseUp is skipped even though the pointer never left. A move that arrives with the left button up proves the press is over, so OnMouseMove drops the start in that case. It still marks every move handled and still does not call the base method; I have no reason to touch that.

Checking on leave opens a case of its own: a header hidden or disabled in the middle of a press. The pointer can then be reported as leaving an element that is no longer on screen, where a relative position means little, and a drag should not start from it. IsVisibleChanged and IsEnabledChanged both fire at the change itself, so one handler on both drops the start. Becoming visible or enabled again also runs it, harmlessly, as nothing is pending by then.

The check is now needed from two places, so it moves into one private method that keeps the existing order: the point is cleared first and the event raised second. That order is what holds the event to once per press even if a subscriber runs a nested drag loop. The signature of DragMoved does not change, but its arguments can now come from the pointer leaving, so a subscriber that looks at the routed event rather than the position or buttons would notice; that probably affects nobody, and I note it beside the event. The summary at the top of the file also needs the new rule.

Tests should pin the sequences rather than single calls: press, leave, then a pressed move back in gives no event beyond the one leaving may raise; a leave that passes the check gives exactly one; right down after a raised drag gives no second; right down and up during a pending press still lets the drag start from the original point; and hiding or disabling mid-press gives none. An ordinary press and move inside the header must still raise DragMoved once.

@@ -1,8 +1,11 @@
 /*
  * Provides a draggable header for a filter facet: a dock panel holding a facet-type drop-down, a
  * menu button docked to the right, and a title text. The header raises MenuClicked from the button
- * and FacetSelected with the type taken from a chosen menu item. It raises DragMoved once per
- * left-button press when the position check passes. Each time the submenu opens, the menu items
+ * and FacetSelected with the type taken from a chosen menu item. It raises DragMoved at most once
+ * per left-button press on the header, when the position check passes on a mouse move or as the
+ * pointer leaves. The press is over once the left button goes up, the pointer leaves, or the
+ * header is hidden or disabled, so a press made elsewhere and pulled across the header does not
+ * start a drag. Other mouse buttons play no part. Each time the submenu opens, the menu items
  * are ticked and enabled from the parent FilterControl's current facet view and state. IsSelected
  * sets the background to one of the two static brushes.
  */
@@ -32,6 +35,8 @@
     private MenuItem thresholdsItem;
     private MenuItem textLengthItem;
     private MenuItem regexItem;
+    // Where the current left-button press began, relative to this header. It is null when no press
+    // is waiting to become a drag.
     private Point? dragStart;
 
     public FilterFacetHeader()
@@ -49,6 +54,10 @@
         titleText = ControlFactory.pre(string.Empty, null, HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, false, (Brush)FindResource(LocalizedText.htr(-1439092687)), null);
         titleText.Padding = new Thickness(4.0, 0.0, 4.0, 0.0);
         dockPanel.Children.Add(titleText);
+        // A header that is hidden or disabled during a press must not start a drag from it, neither
+        // when the pointer is reported as leaving nor after the header comes back.
+        IsVisibleChanged += Header_AvailabilityChanged;
+        IsEnabledChanged += Header_AvailabilityChanged;
         // Applies the background for the starting unselected state.
         UpdateBackground();
     }
@@ -126,37 +135,77 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
-        // A drag start is recorded only for a left-button press.
-        if (e.LeftButton == MouseButtonState.Pressed)
+        // A drag start is recorded only for a left-button press. ChangedButton is the button that
+        // went down just now. LeftButton would also read as pressed when another button goes down
+        // while the left one is held, and would arm the same press a second time.
+        if (e.ChangedButton == MouseButton.Left)
             dragStart = e.GetPosition(relativeTo: this);
         base.OnMouseDown(e);
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-        // Any button release ends a pending drag.
-        dragStart = null;
+        // Only the release of the left button ends a pending drag. Another button going up while
+        // the left one is held leaves it alone.
+        if (e.ChangedButton == MouseButton.Left)
+            CancelPendingDrag();
         base.OnMouseUp(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (e.LeftButton == MouseButtonState.Pressed && dragStart.HasValue)
-        {
-            var position = e.GetPosition(relativeTo: this);
-            if (afm.nrv(position, dragStart.Value, null, null))
-            {
-                // Clearing dragStart before raising the event makes DragMoved fire at most once
-                // per press.
-                dragStart = null;
-                OnDragMoved(e);
-            }
+        if (e.LeftButton == MouseButtonState.Pressed)
+        {
+            TryStartDrag(e);
+        }
+        else
+        {
+            // The button is up, so the press is over even if its release never reached OnMouseUp,
+            // for example because a child element marked it handled.
+            CancelPendingDrag();
         }
 
         // Every mouse move is marked handled, and base.OnMouseMove is not called.
         e.Handled = true;
     }
 
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // The mouse is not captured, so no further moves are expected once the pointer is outside.
+        // A quick pull can leave the header before any move over it passes the position check, so
+        // the check is made one last time here.
+        if (e.LeftButton == MouseButtonState.Pressed)
+            TryStartDrag(e);
+
+        // A release outside the header does not reach OnMouseUp. If the start were kept, a later
+        // press made elsewhere and pulled across the header would be taken for this one.
+        CancelPendingDrag();
+        base.OnMouseLeave(e);
+    }
+
+    private void Header_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e) => CancelPendingDrag();
+
+    // Raises DragMoved if a press is pending and the pointer has moved far enough from its start.
+    // Callers make sure that the left button is still down.
+    private void TryStartDrag(MouseEventArgs e)
+    {
+        if (!dragStart.HasValue)
+            return;
+
+        var position = e.GetPosition(relativeTo: this);
+        if (afm.nrv(position, dragStart.Value, null, null))
+        {
+            // Clearing the start before raising the event makes DragMoved fire at most once per
+            // press.
+            CancelPendingDrag();
+            OnDragMoved(e);
+        }
+    }
+
+    private void CancelPendingDrag() => dragStart = null;
+
+    // The arguments are those of the mouse move that started the drag, or of the pointer leaving
+    // the header when the drag starts there.
     public event MouseEventHandler? DragMoved;
 
     private void OnDragMoved(MouseEventArgs e) => DragMoved?.Invoke(this, e);
